File types are recognised from the end of the file name, but only in lower case. A file called "Notes.TXT" or "Perush.DOCX" opens as nothing: the rich text box is not filled, no Word document is opened, and the file type stays unknown, so a later save writes nothing. Save As has the same gap. Typing "Report.DOCX" in the save dialog does not switch to Word. The previous type is used instead, which can write plain text into a file with a Word extension. Extensions should be recognised whatever their letter case, both when opening and when saving under a new name.

Every extension decision in this class is a bare string.EndsWith against a lower-case suffix, either one of the suffix constants or the inline ".docm" literal. The comment on those constants already says that EndsWith is case-sensitive and that a name ending in ".TXT" matches none of them. On Windows, file names keep the case the user or another program gave them, so upper-case and mixed-case extensions are common. The dialogs do not lower-case anything for us.

In OpenFile this means a name like "C:\texts\Notes.TXT" reaches neither branch. The documented behaviour for an unknown extension is to load nothing and keep the previous TypeOfFile. For an instance built with the path constructor, which is how the form creates both of its files, that previous type is None. The box stays empty, MyWordFile stays null, and every later WD call would fail. SaveFile with None writes nothing, so the user's work is quietly lost.

In SaveNewFile the consequence is worse. If the chosen name is "Report.DOCX", none of the three branches matches. The trailing comment notes that in this case the previous TypeOfFile still decides how SaveFile writes. If the document was a .txt, File.WriteAllText puts plain text into a file that Word will refuse to open. If it was a Word document, nothing is closed or re-created, but the name is wrong for what gets written in the RichText case.

The fix I want keeps the dispatch structure exactly as it is and only changes how a suffix is tested. I add a private static helper that takes the path and one or more suffixes and reports whether the path ends with any of them, compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison fits here because the suffixes are plain ASCII. It also avoids the current culture's rules, which the parameterless EndsWith uses today. For these suffixes the only visible difference is case.

I prefer a helper over lower-casing FullName once at the top of each method. The name is used again afterwards: FullName goes to WordFile and File.ReadAllText, and Save.FileName is cut into Name. Lower-casing a copy would need a second variable in each method and would be easy to use by mistake. I also do not want to normalise FullName itself, because that would change the Name and FullName callers read back. The params form lets the Word test in OpenFile stay one readable condition over four suffixes instead of four chained calls.

While touching the OpenFile condition, I give ".docm" its own constant next to the others. The suffix currently appears inline as a literal, and with the helper it is passed like its siblings. The set of accepted suffixes does not grow. .docm was already accepted for opening, and Save As still does not offer a .docm branch, which stays outside this task.

I deliberately do not add a null check in the helper. Today FullName.EndsWith throws a NullReferenceException when FullName is null, for example after the default constructor without a path. Calling pPath.EndsWith inside the helper throws the same exception at the same moment, so that behaviour does not change.

Suffix overlap needs a check. ".docx" does not end with ".doc", so the Word3End and Word7End tests stay distinct. ".txt" and ".rtf" cannot be confused with each other or with the Word suffixes. The order of the branches is unchanged, so a name that matched one branch before still matches the same branch. The only new matches are names whose extension differs from a constant only in letter case.

Two examples. Opening "Notes.TXT" through new FileAccess(path).OpenFile(rich, Encoding.UTF8, false) currently leaves rich.Text empty and TypeOfFile at None. With the helper, the first branch matches: TypeOfFile becomes Text, and the file content goes into the box through GetFileContent. Saving as "Report.DOCX" while the current type is Text currently skips all three branches and ends in File.WriteAllText on the .DOCX path. With the helper, the Word branch matches. A new WordFile is created, the box text is pushed in at offset 0, TypeOfFile becomes Word, SaveAs runs, and SaveFile then calls MyWordFile.Save.

Lower-case names behave exactly as before, which matters for the existing tests. The test helpers probably write lower-case ".docx" paths, and the text-file test probably uses a lower-case ".txt". Those paths still take the same branch. The dialog filters are left alone, because they already use lower-case patterns and Windows matches them without regard to case.

Comments need mending in three places. The constants comment now states the opposite of the truth and has to say that case is ignored. The OpenFile and SaveNewFile summaries should say that the extension is recognised in any letter case, so a reader does not have to find the helper to learn that. The trailing comment in SaveNewFile about extensions that match no branch stays true, because a truly unknown extension such as ".givald" still falls through to the previous TypeOfFile.

Tests should pin this down. Opening a .txt file whose name ends in ".TXT" should give TypeOfFile Text and the file's text in the box. Opening a Word document saved with an upper-case ".DOCX" suffix should give TypeOfFile Word. Answering the save dialog with an upper-case ".RTF" name should give RichText, and with ".Docx" should give Word. A lower-case case for each should sit beside them to show nothing regressed. A name with an unknown extension should keep the previous type, as documented.

@@ -29,13 +29,28 @@
         public FileType TypeOfFile;
 
         /// <summary>
-        /// Extension suffixes matched with string.EndsWith, which is case-sensitive, so a name
-        /// ending in ".TXT" matches none of them.
+        /// Extension suffixes matched through HasExtension, which ignores letter case, so a name
+        /// ending in ".TXT" or ".Docx" is recognised like its lower-case form.
         /// </summary>
         private const string TxtEnd = ".txt";
         private const string Word3End = ".doc";
         private const string Word7End = ".docx";
+        private const string WordMacroEnd = ".docm";
         private const string RTFEnd = ".rtf";
+
+        /// <summary>
+        /// Tells whether pPath ends with any of the given suffixes, compared ordinally and without
+        /// regard to letter case. Like string.EndsWith, a null path throws.
+        /// </summary>
+        private static bool HasExtension(string pPath, params string[] pEnds)
+        {
+            foreach (string end in pEnds)
+            {
+                if (pPath.EndsWith(end, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Stays null until OpenFile sees a Word or .rtf extension, or SaveNewFile saves to .doc or
@@ -124,18 +139,18 @@
             this.MyWordFile.Close();
         }
         /// <summary>
-        /// Picks the loading path from the end of FullName: .txt goes into the RichTextBox as plain
-        /// text, while Word and .rtf files are opened by WordFile and the box is emptied. Any other
-        /// extension loads nothing and keeps the previous TypeOfFile.
+        /// Picks the loading path from the end of FullName, in any letter case: .txt goes into the
+        /// RichTextBox as plain text, while Word and .rtf files are opened by WordFile and the box
+        /// is emptied. Any other extension loads nothing and keeps the previous TypeOfFile.
         /// </summary>
         public void OpenFile(RichTextBox Rich, System.Text.Encoding FileEncoding, bool pIsVisible)
         {
-            if (FullName.EndsWith(TxtEnd))
+            if (HasExtension(FullName, TxtEnd))
             {
                 TypeOfFile = FileType.Text;
                 Rich.Text = GetFileContent(FileEncoding);
             }
-            else if (FullName.EndsWith(Word7End) || FullName.EndsWith(Word3End) || FullName.EndsWith(".docm") || FullName.EndsWith(RTFEnd))
+            else if (HasExtension(FullName, Word7End, Word3End, WordMacroEnd, RTFEnd))
             {
                 // An .rtf file opened here becomes FileType.Word, not RichText, so saving it later
                 // goes through MyWordFile.Save.
@@ -171,9 +186,9 @@
             return Name;
         }
         /// <summary>
-        /// Asks for a target path, switches TypeOfFile to match the chosen extension, and then
-        /// saves through SaveFile. If the dialog is cancelled, nothing changes and the current Name
-        /// is returned.
+        /// Asks for a target path, switches TypeOfFile to match the chosen extension in any letter
+        /// case, and then saves through SaveFile. If the dialog is cancelled, nothing changes and
+        /// the current Name is returned.
         /// </summary>
         internal string SaveNewFile(RichTextBox RichBox, System.Text.Encoding FormEncoding)
         {
@@ -188,19 +203,19 @@
                 FullName = Save.InitialDirectory + Save.FileName;
                 // Moving from a Word document to .txt or .rtf closes the Word document first,
                 // because from then on the text is saved from the RichTextBox.
-                if (Save.FileName.EndsWith(TxtEnd))
+                if (HasExtension(Save.FileName, TxtEnd))
                 {
                     if (this.TypeOfFile == FileType.Word)
                         MyWordFile.Close();
                     TypeOfFile = FileType.Text;
                 }
-                else if (Save.FileName.EndsWith(RTFEnd))
+                else if (HasExtension(Save.FileName, RTFEnd))
                 {
                     if (this.TypeOfFile == FileType.Word)
                         MyWordFile.Close();
                     TypeOfFile = FileType.RichText;
                 }
-                else if (Save.FileName.EndsWith(Word3End) || Save.FileName.EndsWith(Word7End))
+                else if (HasExtension(Save.FileName, Word3End, Word7End))
                 {
                     // When the current content is not already in Word, a new WordFile is created
                     // and filled with the whole RichTextBox text at offset 0 before SaveAs.
